Scripts that wait for something on screen have to guess a frame count. A fade, a menu opening or a camera cut takes some unknown number of frames, so a script either uses a big `xN` and runs many frames after the thing has happened, or uses a small one and breaks when timing shifts. The output never says on which frame a change happened. I want a line to be able to say "repeat up to N frames, but stop as soon as this named text, panel, camera or cursor changes". It should report the frame the change happened on, or that it never happened.

Today `Session.Run` turns each input line into a frame description. It collects held names, axes, clicks, shows, an optional cursor and a `repeat` count taken from an `xN` token. It then runs that frame `repeat` times. After each frame it calls `Watch(seen, true)`, which prints every UI text, canvas group panel, camera and cursor lock state that differs from what `seen` remembers. The repeat loop has no idea what `Watch` found. It always runs exactly `repeat` frames and then prints the shows.

That is the gap. A script that waits for a menu to fade in must pick a number. If the number is too large, the frames after the change still run with the same held input. Held keys keep acting on the game, so this is not harmless padding: it can move the player or fire further actions that the script did not intend. If the number is too small, the next line runs against a screen that has not settled. The output also gives no frame index, so even a careful author cannot read off how long the fade took.

I want a fourth word alongside `click` and `show`: `until NAME`. When it appears, `repeat` becomes an upper bound. The loop stops after the first frame in which a watched item whose name, with spaces removed, equals NAME has changed. Then it prints `[until] NAME changed on frame K`. If the bound runs out first, it prints `[until] NAME unchanged after N frames`. Without `until`, the loop runs all `repeat` frames and prints nothing new. Existing scripts and their expected output therefore stay exactly as they are, which matters because the test support feeds lines straight into `Session.Run` and compares the captured text.

The loop needs to know which names changed, so `Watch` has to tell it. I change `Watch` to return a `List<string>` of the names it noted as changed. The local `Note` function gains a separate `name` argument, so the caller can match on the object's name rather than parse the printed label. For texts and panels the name is the component's `name`. For the camera and the cursor, which are keyed by the strings "camera" and "cursor", I pass those same words. That gives `until camera` and `until cursor` an obvious meaning. The first call, `Watch(seen, false)`, simply ignores the returned list. A C# call whose result is discarded still compiles, so that line does not change.

I could have matched on the printed label or on the new state instead, for example "until this text reads X". Matching on the label would tie the feature to output formatting. Matching on a value would mean parsing a value token that may itself need spaces, and tokens are split on whitespace. Waiting for a change of a named thing fits how `Watch` already thinks: keyed objects and changed or unchanged states. It also mirrors how `show` takes a single name token.

The name comparison should behave like `show`. `Show` looks objects up with `o.name.Replace(" ", "") == name`, because a token can never contain a space. I pull that normalisation into a small `Bare` helper and use it in both `Show` and the `until` check. `show` keeps its behaviour, and the two commands cannot drift apart in how they treat names like "Pause Menu". `click` keeps its exact-name lookup. Changing it would change what existing click lines hit, and that is not part of this task.

Parsing stays in the same branch as `click` and `show`. The condition `i + 1 < tokens.Length` still guards taking the next token. A trailing `until` with nothing after it falls through to the later branches, like a trailing `click` does today, and ends up as a held name. If a line contains `until` twice, the last one wins, because it is a single `string until` rather than a list. That is enough for a line that describes one wait. The new local is declared next to `repeat`, and `var repeat = 1` is unchanged, so `until` without `xN` waits at most one frame. I state in the doc comment that `xN` sets the bound.

The frame loop gains a `reached` flag in its condition. A frame that satisfies the wait still runs in full: input set, clicks on frame 0, `Host.Frame()`, then `Watch` printing all its changes. Only after that do I print the `[until]` line and stop, so the changed line always appears before the report. Shows still run after the loop, whether it stopped early or not, so `show` combined with `until` shows the state at the moment the wait ended. If the click on frame 0 itself causes the change, the report is "changed on frame 1", which reads correctly. With `x0` the loop runs no frames, just as today, and `until` reports "unchanged after 0 frames".

An example: the line `x300 until Menu`, where a panel named Menu starts fading in and its alpha first goes above zero on the 37th frame. Today, with `x300`, the output shows `[panel] Menu shown` at some point and the line keeps running to frame 300. With the new code it prints `[panel] Menu shown`, then `[until] Menu changed on frame 37`, and the next line starts on what would have been frame 38. A second example is `Fire x10 until cursor` where the lock never changes. The new code runs all ten frames, prints whatever `Watch` reports along the way, and ends with `[until] cursor unchanged after 10 frames`. Without `until cursor`, the same line prints exactly what it prints today.

One subtlety: `Note` counts an object it has never seen as changed. A text that appears for the first time in some frame therefore satisfies `until` for its name. That is the right reading, since appearing is what the script would wait for. Another subtlety is that several objects can share a name after removing spaces. `Any` treats a change in either as satisfying the wait. That matches the fact that `show` would just pick the first one, and I do not think stricter rules are worth the extra syntax.

The doc comments need mending. The `Session` summary lists the line syntax and should name `until NAME`, its bound and what it reports. The `Watch` summary says it prints changes, and now it also returns their names. Nothing else in the file refers to `Watch`'s return type. Test callers only go through `Session.Run` and `Program.Main`, so their signatures are untouched.

Tests should pin down four things. A line with `until` stops at the first matching change and prints the frame number. A line whose target never changes runs the full count and prints the unchanged message. Shows after an early stop reflect that frame. A name with a space in it is matched by its spaced-out form. Finally, a plain `xN` line without `until` must produce byte-for-byte the same output as before.

@@ -26,7 +26,9 @@
 
 /// <summary>Runs frames from lines. A line lists what is held in its frame: buttons and keys by name, axes as
 /// Name=value, the cursor as @x,y, xN to run the frame N times; `click NAME` clicks a UI button first and
-/// `show NAME` prints an object after.</summary>
+/// `show NAME` prints an object after. `until NAME` makes xN an upper bound: the repeats stop after the first
+/// frame in which the text or panel of that name (spaces removed), or `camera` or `cursor`, changed, and the
+/// line reports the frame it changed on or that it stayed unchanged.</summary>
 public static class Session
 {
     private static readonly Dictionary<string, string> AxisNames = new() { ["MouseX"] = "Mouse X", ["MouseY"] = "Mouse Y" };
@@ -44,11 +46,16 @@
             var shows = new List<string>();
             Vector3? cursor = null;
             var repeat = 1;
+            string until = null;
             for (var i = 0; i < tokens.Length; i++)
             {
                 var token = tokens[i];
-                if ((token == "click" || token == "show") && i + 1 < tokens.Length)
-                    (token == "click" ? clicks : shows).Add(tokens[++i]);
+                if ((token == "click" || token == "show" || token == "until") && i + 1 < tokens.Length)
+                {
+                    var name = tokens[++i];
+                    if (token == "until") until = name;
+                    else (token == "click" ? clicks : shows).Add(name);
+                }
                 else if (token.StartsWith('@'))
                 {
                     var xy = token[1..].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
@@ -61,13 +68,20 @@
                 else
                     held.Add(token);
             }
-            for (var frame = 0; frame < repeat; frame++)
+            var reached = false;
+            for (var frame = 0; frame < repeat && !reached; frame++)
             {
                 Input.SetFrame(held, axes, cursor);
                 if (frame == 0) clicks.ForEach(Click);
                 Host.Frame();
-                Watch(seen, true);
+                var changed = Watch(seen, true);
+                if (until != null && changed.Any(c => Bare(c) == until))
+                {
+                    reached = true;
+                    Console.WriteLine($"[until] {until} changed on frame {frame + 1}");
+                }
             }
+            if (until != null && !reached) Console.WriteLine($"[until] {until} unchanged after {repeat} frames");
             shows.ForEach(Show);
         }
     }
@@ -85,27 +99,34 @@
 
     private static void Show(string name)
     {
-        var go = Host.SceneObjects.FirstOrDefault(o => o.name.Replace(" ", "") == name);
+        var go = Host.SceneObjects.FirstOrDefault(o => Bare(o.name) == name);
         Console.WriteLine(go == null
             ? $"[show] {name} not found"
             : $"[show] {name} active={go.activeSelf} position={go.transform.position} rotation={go.transform.eulerAngles} scale={go.transform.localScale}");
     }
 
-    /// <summary>Prints each UI text, panel, camera and cursor lock that changed since the last look.</summary>
-    private static void Watch(Dictionary<object, string> seen, bool print)
+    /// <summary>A name as a single token can spell it: without spaces.</summary>
+    private static string Bare(string name) => name.Replace(" ", "");
+
+    /// <summary>Prints each UI text, panel, camera and cursor lock that changed since the last look, and returns
+    /// the names of those that changed (`camera` and `cursor` for the last two).</summary>
+    private static List<string> Watch(Dictionary<object, string> seen, bool print)
     {
-        void Note(object key, string label, string state)
+        var changed = new List<string>();
+        void Note(object key, string name, string label, string state)
         {
             if (seen.TryGetValue(key, out var before) && before == state) return;
             seen[key] = state;
+            changed.Add(name);
             if (print) Console.WriteLine($"{label}{state}");
         }
 
         foreach (var text in Host.SceneObjects.Select(o => o.GetComponent<TextMeshProUGUI>()).Where(c => c != null))
-            Note(text, $"[text] {text.name}: ", text.text);
+            Note(text, text.name, $"[text] {text.name}: ", text.text);
         foreach (var panel in Host.SceneObjects.Select(o => o.GetComponent<CanvasGroup>()).Where(c => c != null))
-            Note(panel, $"[panel] {panel.name} ", panel.alpha > 0 ? "shown" : "hidden");
-        Note("camera", "[camera] ", Host.CameraInUse?.name ?? "none");
-        Note("cursor", "[cursor] ", Cursor.lockState.ToString());
+            Note(panel, panel.name, $"[panel] {panel.name} ", panel.alpha > 0 ? "shown" : "hidden");
+        Note("camera", "camera", "[camera] ", Host.CameraInUse?.name ?? "none");
+        Note("cursor", "cursor", "[cursor] ", Cursor.lockState.ToString());
+        return changed;
     }
 }
